The service tests leave several watcher and command paths unchecked. The stop test proves only that the insert watcher stops, so a removal watcher that kept running after OnStop would pass unnoticed. Every command test sends exactly one command and checks only after the service has stopped, so nothing shows that commands sent one after another in a single run each finish before the next. The removal test covers a single device and never checks that devices still plugged are left unreported. The suite should cover these cases, because they are what the SCM stand-in and the watchers promise.

StartLogsAndStopEndsTheWatchers starts the service and disposes it, which runs OnStop. It then plugs S1 and, after three seconds, asserts that "Device Insert Event" was never logged. The test name speaks of watchers in the plural and the comment says "if the watchers have stopped". Only the insert half is exercised, though. If the removal side of the watcher kept polling after OnStop, it would still pass. Removal is the half that needs a device in place beforehand, and that is probably why it was left out.

The way to set up a removal is already in RemovePrintsTheRemovedDevice. A device that is plugged before the service starts is in the watcher's first snapshot, so deleting its folder later counts as a removal. I apply the same setup to the stop test. R1 (0b3c, 0037) is plugged before the Service is constructed. After Dispose I plug S1 as before and also unplug R1, then assert that neither "Device Insert Event" nor "Device Remove Event" was logged. The existing check on the insert event stays exactly as it is.

That setup carries a risk I have to weigh. If a device present at start were reported as an insert, the existing Assert.False on the insert event would now fail. The removal test's own comment describes the first snapshot as the baseline, which implies that devices present at start produce no event. I rely on that. It is also the behaviour the test should hold the service to.

Unplugging is currently written inline as Directory.Delete(Path.Combine(folder, "usb", "R1"), true). It will now be needed in two tests, so I add an Unplug(serial) helper next to Plug. It mirrors Plug, which builds the same folder path from the serial, and it keeps the folder layout in one place. RemovePrintsTheRemovedDevice switches to the helper, and its behaviour does not change.

The Service helper's comment says the stand-in asks for the next command only once OnStart or the previous command has returned. Send waits on that request, so Send returns only after OnCustomCommand has finished. Every current command test sends a single command and checks the registry after the using block, that is, after OnStop has also run. The promise that matters for a real SCM sending several commands during one run is never tested: each command's work must be complete when the next one is taken.

I add a test that sends 128 and 130 in one run and checks the registry while the service is still up. I lay the PR2 enum key and its interface key, send 128, and assert that both are gone. Only after that do I lay VID_0B3C&PID_0037 and send 130, then assert that the key is gone. Laying the scan key after 128 matters. I cannot tell whether command 128 also touches that key, and laying it early could let the check pass without command 130 doing anything. Laid in between, the key can only have been removed by the command that follows it. Lay records the key before creating it, so Dispose cleans it up either way.

I considered also sending 128 a second time to show that a command with nothing left to delete still returns. How the service treats a key that is already missing is not something the existing tests pin down, so that would assert behaviour I am only guessing at. I leave it out. The test ends by checking that "OnStop Start" was logged, so the stop after several commands is covered too.

RemovePrintsTheRemovedDevice covers only the scan device's ids. Its comment explains that the DeviceID is built from the trimmed, upper-cased ids. That rule has nothing to do with the product, yet nothing shows that a device from another vendor is reported the same way. I turn the Fact into a Theory with the vendor, product, serial and expected DeviceID as parameters. The first case is the current one: "0b3c", "0037", "R1" gives USB\VID_0B3C&PID_0037\R1. The second case is "1d6b", "0002", "R2". Under the same rule, "1d6b\n" trims and upper-cases to 1D6B and "0002\n" stays 0002, so the expected line is DeviceID = USB\VID_1D6B&PID_0002\R2. Today no such case exists. With the new data the watcher must produce that string for the second device.

InsertOfAnotherDeviceKeepsWatchingForThePRT100 already plugs 1d6b/0002 and waits for "Device Insert Event". The watcher probably treats every folder under the USB folder alike, so the second case asks for nothing beyond what the insert side already shows.

The removal test should also check that only the removed device is reported. Today only one device is ever plugged, so a watcher that reported every device in its snapshot on any change would still pass. I add a bystander, K1 with ids 0b3c and 0001, plugged before the service starts and never unplugged. After WaitFor sees the removal, I assert that the output does not contain \K1. No DeviceID for K1 should appear at all, since nothing happened to it. The serial sits last in the DeviceID after a backslash, so matching "\K1" cannot be confused with R1 or R2. K1's ids differ from both theory cases, so the bystander never collides with the device under test.

The console capture stays as it is: Synchronized writer, restoring Console.Out in finally. The WaitFor condition keeps both parts, the logged "Device Remove Event" and the DeviceID in the output, but builds the expected text from the parameter instead of a literal. The comment about how the DeviceID is built still holds for the first case. I extend it to say what the second case is for, and I reword the "Plugged before the service starts" comment because it no longer names R1 specifically.

Each theory case plugs into a fresh folder. Every test instance gets its own Guid folder and sets USB_DEVICES_FOLDER in its constructor, so the K1 bystander and the removed device never leak between cases. The stop test's R1 is deleted by Unplug, and anything left behind goes with Directory.Delete in Dispose.

I keep the Thread.Sleep(3000) in the stop test for the negative checks. It is the window the test already allows for an insert that should not happen, and a removal needs the same window. WaitFor cannot help there, because it waits for something to become true, not for something to stay false.

None of this touches the Service helper, Lay, Logged or the cleanup logic, and no existing assertion is dropped or loosened. The stop test gains a removal check. Command behaviour gains a multi-command run checked while the service is up. The removal output is pinned for a second vendor and against reporting untouched devices.

@@ -49,6 +49,9 @@
     [Fact]
     public void StartLogsAndStopEndsTheWatchers()
     {
+        // Plugged before the service starts, so R1 is in the watcher's first snapshot and
+        // unplugging it later would be a removal.
+        Plug("0b3c", "0037", "R1");
         using (Service service = new Service())
         {
             // No waiting is needed here, because the Service constructor returns only after
@@ -56,11 +59,13 @@
             Assert.True(Logged("OnStart Start"));
         }
         Assert.True(Logged("OnStop Start"));
-        // Dispose has already run OnStop, so a device plugged now must produce no insert event if
-        // the watchers have stopped.
+        // Dispose has already run OnStop, so a device plugged or unplugged now must produce no
+        // insert or remove event if the watchers have stopped.
         Plug("0b3c", "0017", "S1");
+        Unplug("R1");
         Thread.Sleep(3000);
         Assert.False(Logged("Device Insert Event"));
+        Assert.False(Logged("Device Remove Event"));
     }
 
     [Fact]
@@ -142,6 +147,26 @@
     }
 
     [Fact]
+    public void CommandsInOneRunEachFinishBeforeTheNext()
+    {
+        Lay(PrintEnum + "PR2", "FriendlyName", "Midetia PR2 #2");
+        Lay(Interfaces + @"##?#SWD#PRINTENUM#PR2");
+
+        // The checks run while the service is still up, so each one rests on Send returning only
+        // after OnCustomCommand has returned, not on OnStop.
+        using (Service service = new Service())
+        {
+            service.Send(128);
+            Assert.False(Exists(PrintEnum + "PR2") || Exists(Interfaces + "##?#SWD#PRINTENUM#PR2"));
+            // The scan key is laid only now, so only command 130 can have deleted it.
+            Lay(Usb + "VID_0B3C&PID_0037");
+            service.Send(130);
+            Assert.False(Exists(Usb + "VID_0B3C&PID_0037"));
+        }
+        Assert.True(Logged("OnStop Start"));
+    }
+
+    [Fact]
     public void InsertOfThePRT100SetsAttributesInTheThreeCopies()
     {
         // Only the first copy is laid. Open returns null for a missing key, so the check below
@@ -174,8 +199,10 @@
         }
     }
 
-    [Fact]
-    public void RemovePrintsTheRemovedDevice()
+    [Theory]
+    [InlineData("0b3c", "0037", "R1", @"USB\VID_0B3C&PID_0037\R1")]
+    [InlineData("1d6b", "0002", "R2", @"USB\VID_1D6B&PID_0002\R2")]
+    public void RemovePrintsTheRemovedDevice(string vendor, string product, string serial, string deviceId)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
@@ -184,15 +211,19 @@
         Console.SetOut(TextWriter.Synchronized(output));
         try
         {
-            // Plugged before the service starts, so the watcher's first snapshot holds R1 and
-            // deleting the folder produces a removal.
-            Plug("0b3c", "0037", "R1");
+            // Plugged before the service starts, so the watcher's first snapshot holds the device
+            // and deleting its folder produces a removal.
+            Plug(vendor, product, serial);
+            // A second device stays plugged throughout, so it must never be reported.
+            Plug("0b3c", "0001", "K1");
             using (Service service = new Service())
             {
-                Directory.Delete(Path.Combine(folder, "usb", "R1"), true);
+                Unplug(serial);
                 // The DeviceID is built from the trimmed, upper-cased ids: "0b3c\n" becomes 0B3C
-                // and "0037\n" stays 0037, giving USB\VID_0B3C&PID_0037\R1.
-                Assert.True(WaitFor(() => Logged("Device Remove Event") && output.ToString().Contains(@"DeviceID = USB\VID_0B3C&PID_0037\R1")));
+                // and "0037\n" stays 0037, giving USB\VID_0B3C&PID_0037\R1. The second case checks
+                // that a device of another vendor is reported the same way.
+                Assert.True(WaitFor(() => Logged("Device Remove Event") && output.ToString().Contains("DeviceID = " + deviceId)));
+                Assert.DoesNotContain(@"\K1", output.ToString());
             }
         }
         finally
@@ -236,6 +267,12 @@
         File.WriteAllText(Path.Combine(device, "idVendor"), vendor + "\n");
         File.WriteAllText(Path.Combine(device, "idProduct"), product + "\n");
         File.WriteAllText(Path.Combine(device, "serial"), serial + "\n");
+    }
+
+    void Unplug(string serial)
+    {
+        // Deleting the device's folder is what the watcher sees as a removal.
+        Directory.Delete(Path.Combine(folder, "usb", serial), true);
     }
 
     bool Logged(string message)
